The hangar can pass over hulls the player is entitled to use. When the current ship is missing or not allowed, the automatic fallback never chooses a rank 0 hull, so a player whose only available hulls are rank 0 gets no replacement. The list used for stepping through ships is also only built during hangar setup, so a hull that becomes available later is skipped and stepping from it starts in the wrong place. Both should respect what is available at that moment. Name order, tie-breaking and mission limits should stay as they are.

The hangar keeps a list, HullIDs, of the hulls the player may pick, and two things depend on it: the fallback in InitHullIDs that replaces a missing or disallowed active ship, and the stepping in Update. Each has a gap that makes it pass over a hull that HullIsAvailable would accept. They are separate mistakes with the same visible result, a usable hull that the hangar does not offer, so I treat them together.

The fallback starts with ship at ushort.MaxValue, meaning nothing found, and maxRank at 0. It then takes a hull only when rank > maxRank. Rank is a byte, so a rank 0 hull can never satisfy that test against a starting value of 0. The existing comment even says that hulls of rank 0 are never picked. That is harmless when something better is available, but when every available hull is rank 0 the search ends with the marker still in place, as though the list were empty.

Take two available hulls with ranks [0, 0]. Today neither passes the comparison, and ship ends as 65535. With the new condition the first hull is accepted because ship still holds the marker. The second has rank 0, which is not greater than 0, so the first in name order stays. For ranks [0, 2, 1] the present code goes straight to the second hull. The new code takes the first and then replaces it with the second, so the final answer is the same.

I considered relaxing the comparison to >= instead. That would admit rank 0, but it would also change who wins ties: with ranks [2, 3, 3] the last rank 3 hull would win instead of the first. Starting maxRank at -1 would also work, but it means changing its type from byte. Testing the marker that already means nothing found is the smallest fix, and it leaves every list containing a hull above rank 0 with the same result as before.

The second gap is when the list gets built. InitHullIDs fills HullIDs by running each player ship's hull through HullIsAvailable and sorting by name, and Update then uses that list as it stands. It is a snapshot of availability at setup time. The hangar's main UI screen can set the active ship directly from a hull ID, so the active ship need not come from this list. If a hull becomes owned while the hangar is open, most likely through a purchase there, the snapshot does not know about it.

Suppose the list holds Alpha and Delta, and Beta becomes owned and is made the active ship. Today IndexOf returns -1 for Beta, the increment makes it 0, and a forward step goes to Alpha. After a rebuild the list is Alpha, Beta, Delta, Beta is at index 1, and the step goes to Delta, its real neighbour. Starting from Alpha, the present code steps forward to Delta and never offers Beta at all, while the rebuilt list gives Beta.

So I want the list rebuilt just before a step is taken. The building code moves out of InitHullIDs into its own method, RefreshHullIDs, which InitHullIDs and Update both call. Calling InitHullIDs again from Update would be wrong, because it also handles the mission's prebuilt setting and can replace the active ship. A step should only need a current list, without repeating the entry logic around it.

Another option is to have whatever changes ownership tell the hangar to refresh its list. That would spread the responsibility and rely on every such place remembering to do it. Rebuilding at the point of use removes the dependence. The cost is one pass over the player ships and a sort, and it is paid only when archetypeChange is nonzero, so an idle hangar does no extra work each frame. If other code already rebuilds the list after a purchase, a second rebuild gives the same contents.

The rebuild has to come before the existing condition, since that condition includes HullIDs.Count > 0. If the list was empty at setup and the first hull becomes available later, checking the count first would keep stepping switched off for good. Rebuilding first lets the count reflect the new hull. The other parts of the condition stay as they are: the customize screen's transition position and state, and the need for an active ship. A press while the customize screen is open may therefore refresh the list, but it still does not change the ship.

An active ship can still be missing from a fresh list when its own hull is not available, for example because of mission limits. I keep the present behaviour there: IndexOf gives -1 and a forward step lands on index 0. The comment beside that line needs to say that this is now the only reason for -1, since a stale list no longer causes it. If the rebuilt list is empty, the count check still prevents any step.

The comments on HullIDs and InitHullIDs need to follow the behaviour as well. The first should say when the list is rebuilt, and the second that the fallback accepts a hull of any rank, including 0. HullIDs stays a public List of ushort, but each rebuild assigns a new list object, so code that held on to the old reference would keep the old contents. I expect nobody does that, though it is worth checking.

Tests should pin down the fallback for ranks [0, 0], [2, 3, 3] and [0, 2, 1], expecting the first, second and second hull respectively. For stepping, a test should make a hull owned after setup and check that a forward step from its name-order predecessor reaches it and that a step from it reaches its successor. One more case should start with no available hulls, make one available, and confirm that stepping then selects it. A hull that fails the mission filter should stay out of the list after a rebuild, owned or not.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// IDs of the hulls the player may pick, sorted by hull name; Update steps through it with
-        /// wrap-around.
+        /// wrap-around. Rebuilt by RefreshHullIDs during setup and again before each step, so hulls
+        /// that become available while the hangar is open are included.
         /// </summary>
         public List<ushort> HullIDs;
 
@@ -178,7 +179,8 @@
         /// <summary>
         /// When the mission disallows prebuilt ships, restores the ship used before the prebuilt
         /// and clears the prebuilt. Then it builds HullIDs, falls back to the highest-rank
-        /// available hull if the current ship is missing or not allowed, and finally forces the
+        /// available hull (any rank counts, including 0) if the current ship is missing or not
+        /// allowed, and finally forces the
         /// prebuilt and selects it.
         /// </summary>
         public void InitHullIDs()
@@ -195,21 +197,7 @@
             }
 
             {
-                // Capacity covers every player ship; only ships whose hulls pass HullIsAvailable
-                // are added.
-                HullIDs = new List<ushort>(HullManager.PlayerShips.Count);
-
-                for (int i = 0; i < HullManager.PlayerShips.Count; i++)
-                {
-                    bool available = HullIsAvailable(HullManager.PlayerShips[i].Hull.ID);
-
-                    if (available)
-                        HullIDs.Add(HullManager.PlayerShips[i].Hull.ID);
-                }
-
-                // Orders IDs by hull Name with String.Compare, so stepping through hulls follows
-                // that name order.
-                CollectionUtil.SortIDList(HullIDs, HullManager.Hulls, (a, b) => String.Compare(a.Name, b.Name));
+                RefreshHullIDs();
 
                 if (!Pilot.UsingPrebuilt)
                 {
@@ -217,9 +205,10 @@
                     // active ship is replaced.
                     if ((HullManager.ActiveShip == null || !HullIsAvailable(HullManager.ActiveShip.ID)))
                     {
-                        // ushort.MaxValue marks "nothing found". Because maxRank starts at 0 and
-                        // the test is strict, hulls of rank 0 are never picked and the first hull
-                        // in name order wins ties: ranks [2, 3, 3] pick the first rank-3 hull.
+                        // ushort.MaxValue marks "nothing found". The first hull is taken whatever
+                        // its rank, and later ones replace it only with a strictly higher rank, so
+                        // the first hull in name order wins ties: ranks [2, 3, 3] pick the first
+                        // rank-3 hull and ranks [0, 0] pick the first hull.
                         ushort ship = ushort.MaxValue;
                         byte maxRank = 0;
 
@@ -227,7 +216,7 @@
                         {
                             byte rank = HullManager.Hulls[HullIDs[i]].Rank;
 
-                            if (rank > maxRank)
+                            if (ship == ushort.MaxValue || rank > maxRank)
                             {
                                 maxRank = rank;
                                 ship = HullIDs[i];
@@ -245,6 +234,29 @@
 
                 SetActiveShip(Pilot.GetPrebuilt());
             }
+        }
+
+        /// <summary>
+        /// Rebuilds HullIDs from current ownership and mission limits. The active ship is left
+        /// alone, even if its hull is not in the new list.
+        /// </summary>
+        public void RefreshHullIDs()
+        {
+            // Capacity covers every player ship; only ships whose hulls pass HullIsAvailable are
+            // added.
+            HullIDs = new List<ushort>(HullManager.PlayerShips.Count);
+
+            for (int i = 0; i < HullManager.PlayerShips.Count; i++)
+            {
+                bool available = HullIsAvailable(HullManager.PlayerShips[i].Hull.ID);
+
+                if (available)
+                    HullIDs.Add(HullManager.PlayerShips[i].Hull.ID);
+            }
+
+            // Orders IDs by hull Name with String.Compare, so stepping through hulls follows that
+            // name order.
+            CollectionUtil.SortIDList(HullIDs, HullManager.Hulls, (a, b) => String.Compare(a.Name, b.Name));
         }
 
         /// <summary>
@@ -566,6 +578,11 @@
                 }
             }
 
+            // Hulls can become available after setup, so the list is rebuilt before a step. This
+            // comes ahead of the count check below, which would otherwise see an outdated list.
+            if (archetypeChange != 0)
+                RefreshHullIDs();
+
             // Stepping happens only while CustomizeScreen's TransitionPosition is 0 and its state
             // is Active, and an active ship and at least one hull ID exist.
             if (CustomizeScreen.TransitionPosition == 0f && CustomizeScreen.TransitionState == ScreenTransitionState.Active
@@ -573,8 +590,8 @@
             {
                 if (archetypeChange == 1)
                 {
-                    // IndexOf returns -1 if the active ship's ID is not in the list; the forward
-                    // step then lands on index 0.
+                    // The list is fresh, so IndexOf returns -1 only if the active ship's own hull
+                    // is not available; the forward step then lands on index 0.
                     int index = HullIDs.IndexOf(HullManager.ActiveShip.ID);
 
                     index++;
